The methods that change a slave's SoE init commands repeat themselves. The search for a command's position, with its checks for a missing list, a missing information command and an unknown command, is written out in full in both CanMoveInitCmd and MoveInitCmd. The conversion of transitions is likewise written out in both AddInitCmd and EditInitCmd. A correction to one copy can easily miss the other, and then the move test and the move itself disagree. Each rule should exist once in this class. Results, signatures and the order of commands must stay exactly as they are for callers.

CanMoveInitCmd and MoveInitCmd open with the same sequence. Both take SoEInitCommands from the slave's mailbox information, return false when that list is null, return false when the command has no InfoCommand, and then ask the list for the index of the information command. Both go on to treat -1 as another reason to return false. The only difference in that stretch is the comment at the top of MoveInitCmd.

That repetition matters because the two methods form a pair. The comment in MoveInitCmd says it does not check the range or a fixed target and that callers must call CanMoveInitCmd first. This contract only works if both methods agree on which command is being talked about and where it sits. With two copies of the search, a later change to how a command is matched could land in one of them, and the test would then answer for a different position than the move uses.

The second repetition is smaller but of the same sort. AddInitCmd and EditInitCmd each loop over initCmd.Transition, cast every ETransition to EcTransitionType and add it to the information command. The cast goes by numeric value, so it carries a quiet assumption that the two enums line up. I want that assumption to stand in one spot for this direction, with a comment beside it, so that anyone who has to replace the cast with a real mapping finds one loop and not two.

For the search I use a private method, IndexOfInitCmd, that returns the position or -1. IndexOf already uses -1 for "not found", and both callers already test for it, so folding the null list and the null information command into the same value lets the existing check cover all three cases. A bool result with an out parameter would also work, but it would add a second way of saying something the integer already says. The callers turn every one of these failures into the same false today, so no distinction is lost.

The obvious shortcut would be to have MoveInitCmd call CanMoveInitCmd and drop its own search. I decide against it. MoveInitCmd's comment states that it leaves the range and the fixed target to its callers, so calling the test from inside would make it refuse moves it now carries out, and would turn a step outside the list into a plain false. That may be a sensible rule some day, but it is a change in behaviour and does not belong in a clean-up. MoveInitCmd would still need the index afterwards anyway.

Both move methods keep their own listInitCmd variable, because the code after the search still works on the list. The variable can now be null for a moment while the search runs, but the search returns -1 in that case and the method leaves before touching it. The list property is therefore read twice per call. It is probably a plain property, and the class adds new commands straight into what it returns, so I expect both reads to give the same list.

For the transitions I share only the loop and leave the clearing in EditInitCmd. Editing replaces the whole set, which is what the comment above Clear says, while adding fills a command that has just been created. Putting Clear into the shared method would probably be harmless for a new command, but it would make AddInitCmd do something it does not do now. The name AddTransitions says plainly that it appends, so the reader of EditInitCmd can see why the clear has to come first.

Take a list of three commands and a command whose information object is the second. Today both move methods compute index 1 from their own copy of the search; afterwards both get 1 from IndexOfInitCmd, and MoveInitCmd with step 1 still exchanges positions 1 and 2. Now take a command whose InfoCommand is null. Today the second guard returns false; afterwards the search gives -1 and the following check returns false. Other code in the program does build InitCmd objects itself, so this second case probably occurs in practice.

For the transitions, suppose an information command holds three and the edited command carries two. Today the three are cleared and the two are cast and added, leaving two. With the shared loop the clear still runs first and the result is again two. If the clear were lost, it would end with five, which is the one mistake this clean-up could introduce.

A test should pin those points: false from both move methods for a null list, for a command without an information command and for one that is not in the list; an unchanged swap for a valid step; and, after an edit, exactly the transitions of the edited command in their order. For an added command, the same transitions should arrive with the same numeric values. No signature changes, so callers need no adjustment.

@@ -196,10 +196,7 @@
                 Comment = initCmd.Comment
             };
 
-            foreach (EcEniSlaveInitCmd.ETransition transition in initCmd.Transition)
-            {
-                infoCmd.Transition.Add((EcTransitionType)transition);
-            }
+            AddTransitions(initCmd, infoCmd);
 
             listInitCmd.Add(infoCmd);
 
@@ -231,10 +228,7 @@
 
             // Transitions are replaced in full, not merged.
             infoCmd.Transition.Clear();
-            foreach (EcEniSlaveInitCmd.ETransition transition in initCmd.Transition)
-            {
-                infoCmd.Transition.Add((EcTransitionType)transition);
-            }
+            AddTransitions(initCmd, infoCmd);
 
             Slave.Device.UpdateDependencies();
 
@@ -250,18 +244,7 @@
         public bool CanMoveInitCmd(InitCmd initCmd, int step)
         {
             var listInitCmd = Slave.SlaveConfig.Information.Mailbox.SoE.SoEInitCommands;
-            if (listInitCmd == null)
-            {
-                return false;
-            }
-
-            if (initCmd.InfoCommand == null)
-            {
-                return false;
-            }
-
-            var infoCmd = initCmd.InfoCommand;
-            var indexCmd = listInitCmd.IndexOf(infoCmd);
+            var indexCmd = IndexOfInitCmd(initCmd);
             if (indexCmd == -1)
             {
                 return false;
@@ -294,18 +277,7 @@
             // MoveInitCmd does not check the range or fixed target itself; callers must call
             // CanMoveInitCmd first.
             var listInitCmd = Slave.SlaveConfig.Information.Mailbox.SoE.SoEInitCommands;
-            if (listInitCmd == null)
-            {
-                return false;
-            }
-
-            if (initCmd.InfoCommand == null)
-            {
-                return false;
-            }
-
-            var infoCmd = initCmd.InfoCommand;
-            var indexCmd = listInitCmd.IndexOf(infoCmd);
+            var indexCmd = IndexOfInitCmd(initCmd);
             if (indexCmd == -1)
             {
                 return false;
@@ -347,6 +319,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Find the position of an init command in the information list.
+        /// </summary>
+        /// <param name="initCmd">Command</param>
+        /// <returns>Index, or -1 if the list, the information command or a match is missing</returns>
+        private int IndexOfInitCmd(InitCmd initCmd)
+        {
+            var listInitCmd = Slave.SlaveConfig.Information.Mailbox.SoE.SoEInitCommands;
+            if (listInitCmd == null || initCmd.InfoCommand == null)
+            {
+                return -1;
+            }
+
+            return listInitCmd.IndexOf(initCmd.InfoCommand);
+        }
+
+        /// <summary>
+        /// Append the transitions of an init command to an information command.
+        /// </summary>
+        /// <param name="initCmd">Command to read from</param>
+        /// <param name="infoCmd">Information command to fill</param>
+        private static void AddTransitions(InitCmd initCmd, EcInfoSoEInitCommand infoCmd)
+        {
+            // The cast goes by numeric value, so both transition enums must keep matching values.
+            foreach (EcEniSlaveInitCmd.ETransition transition in initCmd.Transition)
+            {
+                infoCmd.Transition.Add((EcTransitionType)transition);
+            }
         }
 
         /// <summary>
